Printer driver settings can only be obtained or supplied as a raw byte array today. Users who copy printer setup between workbooks, or who let end users pick a printer configuration once and reuse it later, need to keep these settings outside the Excel file. That usually means a configuration file, the registry or a text column in a database, and all of these want a string. Right now every caller has to write its own encoding and decoding, with its own rules for empty settings. The class should offer a documented way to turn its settings into text and back again without losing anything.

The class is a thin wrapper around an opaque block of printer driver bytes. The only way to get the data out is GetData, which returns the internal byte array as it is. The only way to put data in is the constructor taking a byte array, which its parameter documentation says may be null. Inside the program, the sheet builds one of these from its stored record data, and the workbook interface hands it out through GetPrinterDriverSettings. So the normal use is: read the settings from one file and assign them to another.

That works while both workbooks are in memory at the same time. It stops working once the settings have to outlive the process. The documentation of GetData even says the array is meant "to save them", but a byte array is not what most storage for user preferences accepts. App settings, XML configuration, INI-style files and many database schemas expect strings. Every user who wants to persist a printer choice has to pick an encoding and apply it the same way on both sides. They also have to decide what an instance with no data turns into, and that is easy to get slightly wrong.

The feature I want is a text round trip that belongs to the class itself: one method that gives the settings as a string, and one factory that rebuilds an instance from that string. Because the data is opaque driver output and not something a person reads or edits, Base64 is the natural encoding. It is compact, it is lossless, and the framework already has it in System.Convert. The file already imports System, so no new using directive is needed.

I considered adding a constructor overload that takes a string instead of a factory. A constructor TPrinterDriverSettings(string) would sit next to TPrinterDriverSettings(byte[]), and a call with a literal null would then be ambiguous. That would break any caller that writes new TPrinterDriverSettings(null) today. A static FromBase64String avoids this entirely. It also says in its name what format it expects, which a bare string constructor would not. On the output side I name the method ToBase64String rather than overriding ToString. ToString is for display and debugging, and I do not want the object's general text form tied to a storage format.

Null handling has to be symmetric, because the class allows null data. ToBase64String returns null when FData is null, so "no settings" stays distinguishable from "settings that happen to be empty". FromBase64String(null) builds an instance whose data is null, again through the existing constructor, which already accepts null. An empty byte array encodes to an empty string, and Convert.FromBase64String turns that back into an empty array. Both forms therefore survive the trip unchanged, and I add no special case for the empty string.

Invalid input is the other edge. If the stored text has been damaged or is not Base64 at all, Convert.FromBase64String throws FormatException. I let that exception pass through unchanged and document it on the factory. Silently returning an instance without data would hide a real problem: the user would print with default settings and never learn why the saved configuration was ignored. A try-style variant is not needed for this feature, and callers who want to be lenient can catch the exception.

FromBase64String hands the decoded array to the existing constructor. Judging by its summary, that constructor probably copies the array it receives. The decoded array belongs to nobody else, so the copy is redundant but harmless. Reusing the constructor keeps one single path that sets FData, and that matters more than saving a copy of a few kilobytes.

Take an instance built from the bytes 1, 2, 3. Today GetData returns that three-byte array, and the caller is left to do whatever it wants with it. With the new methods, ToBase64String returns "AQID". FromBase64String("AQID") produces an instance whose GetData again holds 1, 2, 3. Its GetHashCode is computed from the same bytes, ((0 * 31 + 1) * 31 + 2) * 31 + 3, which is 1026, the same as the original. Equals compares the two byte arrays through FlxUtils.CompareMem, which probably reports them equal, so == holds between original and restored.

For an instance built with null, GetData returns null today and will keep doing so. ToBase64String returns null, and FromBase64String(null) gives back an instance whose GetData is again null. No existing member changes behaviour. Equals, GetHashCode, the operators and GetData keep their code exactly as it is. The only existing text that changes is documentation.

The documentation is the rest of the work. The class summary only says it represents driver data. I add a remarks section saying that the data is opaque and driver-specific, and that it can be kept as text through the new pair of methods. The GetData summary gets a sentence pointing to ToBase64String for callers who need a string. The new members document the null behaviour and the exception, so users do not have to find them out by trial.

Tests should pin down the round trip for a non-trivial array: encode, decode, then check that GetData returns the same bytes and that the two instances are equal and hash the same. They should cover both null directions, null data to a null string and a null string to null data, and the empty-array case. They should also check that a string like "not base64!" raises FormatException instead of producing an empty instance. One more test should change the array after passing it to FromBase64String's result source and confirm that nothing else is affected. Finally, a known-value test with 1, 2, 3 and "AQID" guards against anyone later swapping in a different encoding, which would make previously saved strings unreadable.

The change stays inside this class. Callers that only use the byte array are untouched, and the sheet and workbook interface code keeps working as before.

@@ -34,6 +34,11 @@
     /// <summary>
     /// Represents a virtual Printer or PlotterDriverData.
     /// </summary>
+    /// <remarks>
+    /// The data is opaque and depends on the printer driver that created it. If you need to keep it outside
+    /// an Excel file, for example in a configuration file or in a text column of a database, you can convert it
+    /// to text with <see cref="ToBase64String"/> and create it back later with <see cref="FromBase64String"/>.
+    /// </remarks>
     public class TPrinterDriverSettings
     {
         private byte[] FData;
@@ -56,12 +61,37 @@
         }
 
         /// <summary>
+        /// Creates a new instance of TPrinterDriverSettings from a string returned by <see cref="ToBase64String"/>.
+        /// </summary>
+        /// <param name="aBase64Data">Printer driver data encoded as a Base64 string. It can be null, in which case
+        /// the resulting settings will hold no data.</param>
+        /// <returns>The printer driver settings stored in the string.</returns>
+        /// <exception cref="FormatException">When aBase64Data is not a valid Base64 string.</exception>
+        public static TPrinterDriverSettings FromBase64String(string aBase64Data)
+        {
+            if (aBase64Data == null) return new TPrinterDriverSettings(null);
+            return new TPrinterDriverSettings(Convert.FromBase64String(aBase64Data));
+        }
+
+        /// <summary>
         /// Collects the printer settings to a byte[] to save them.
+        /// If you need to save them as text, use <see cref="ToBase64String"/> instead.
         /// </summary>
         /// <returns>A byte[] with the printer driver information.</returns>
         public byte[] GetData()
         {
             return FData;
+        }
+
+        /// <summary>
+        /// Returns the printer driver data encoded as a Base64 string, so it can be stored as text and
+        /// restored later with <see cref="FromBase64String"/>.
+        /// </summary>
+        /// <returns>A Base64 string with the printer driver information, or null if there is no data.</returns>
+        public string ToBase64String()
+        {
+            if (FData == null) return null;
+            return Convert.ToBase64String(FData);
         }
 
         /// <summary>
